A question carries a confirmed and an unconfirmed student answer, but only the option selected at the moment decides whether it counts as solved or right. A question with a saved answer and no selection looks untouched, and CreateOptions throws away a choice nobody has confirmed.

Let a choice be kept, then confirmed, and let each question report whether it is blank, waiting for confirmation, right, wrong, or impossible to grade for lack of a correct answer. Give counts of these per test. CreateOptions should keep the current choice as the unconfirmed answer, or leave nothing waiting if that choice is already confirmed. IsSolved and IsTrue keep their results.

The model has two places for what a student answered. StudentTempAnswer is documented as the answer not yet confirmed, and StudentAnswer sits right beside it as the confirmed one. Yet IsSolved asks only whether UserAnswer is empty, and IsTrue compares CorrectAnswer with UserAnswer. UserAnswer in turn depends on the option group, as the comment on that property says. So the grading members never look at the two answers the question actually carries.

That hurts most when a question comes back with a saved answer. Take a StudentAnswer of "C", a CorrectAnswer of "A" and no selected option. Today IsSolved is false and IsTrue is false, which is exactly what an untouched question gives. A screen that wants to show this as a wrong answer has to compare the strings itself, and every screen doing so can pick a slightly different rule.

The second weakness is in CreateOptions. It assigns a new OptionGroup straight over the old one, and the class comment admits that this discards any current selection. Because its default shows the correct answer, it is probably the call made when moving to a review view, which is the worst moment to lose what the student picked.

Here is that case with values. The correct answer is "B", the student selects "B" and nothing is confirmed. IsSolved and IsTrue are both true. After CreateOptions there is no selection, so both turn false, and StudentTempAnswer is still null because nothing ever wrote to it. With the new behaviour StudentTempAnswer holds "B" after the same call and the question reports Pending. ConfirmAnswer then returns true, moves "B" into StudentAnswer, empties the temporary value, and the state becomes Correct.

The tempting shortcut is to let IsSolved and IsTrue fall back to StudentAnswer. I decide against it, because those two describe the live selection and existing screens probably bind to them. Changing them would make questions light up as solved where they do not today. I keep their results and add a separate question to ask, GetAnswerState, which judges the saved answers. The comment on IsTrue says which of the two does what.

The states need to be five rather than a pair of booleans. Blank, Pending, Correct and Wrong are the obvious ones. The fifth, Ungraded, covers a confirmed answer on a question whose CorrectAnswer is null or empty. Under the present comparison a selected "A" against a missing key makes IsTrue false, which reads as a mistake by the student when it is really a gap in the data.

Once an answer is confirmed, it decides the state, even if the student afterwards selects something else. A confirmed "C" with a live selection of "A" is still graded as "C" until ConfirmAnswer is called again. That matches the distinction the two properties already draw, and it stops a result from flickering while someone taps through options. A live selection counts as Pending only while nothing is confirmed.

HoldAnswer is the piece that copies the selection into StudentTempAnswer. With no selection it returns and leaves whatever was kept before, so calling CreateOptions twice in a row does not erase the first choice. If the selection equals the confirmed answer, it empties the temporary value, because going back to the confirmed option means nothing is waiting any more. ConfirmAnswer starts with HoldAnswer, so a fresh selection always beats an older kept one.

CreateOptions calls HoldAnswer before replacing the group, and the order matters, since afterwards there is nothing left to read. This is the one change that existing callers can notice: StudentTempAnswer may now be written or emptied by a method that never touched it. It follows that a caller using CreateOptions to start a question over still has the old choice waiting. Whether any code does that, or sends the temporary value elsewhere, still has to be checked. Such a caller can set the property to null.

A null OptionGroup needs care. The comment on the property says SelectedOption, UserAnswer, IsSolved and IsTrue throw in that case, but CreateOptions does not read the old group today and so works even then. If HoldAnswer went through UserAnswer, CreateOptions would start failing on exactly the questions it repairs. The private GetSelectedText therefore steps over a null group and treats it as no selection. The throwing members stay as they are.

I want a single rule for what counts as right, so IsTrue and GetAnswerState both go through a small private IsCorrect. It is the same equality as before: case and surrounding spaces still matter, and "a" does not match "A". Loosening that would alter results for existing questions, and nothing here calls for it. GetAnswerState checks for a missing key before it asks, so IsCorrect never has to interpret an absent answer there.

GetBookQuestions hands over the questions of a whole book in one collection, while TestId places each one in a test, so counting per test is the useful grouping. SummarizeByTest returns a dictionary from test id to a SmartBookAnswerSummary with one count per state and a Total. A dictionary cannot take a null key, so questions without a TestId are gathered under the empty string instead of making the call fail. An empty collection gives an empty dictionary.

The new abilities on the question are methods, not properties. A model like this is probably stored and serialised through its properties, and a computed state among them could end up in saved documents and grow stale there. Methods keep the set of stored fields as it is. The counts on the summary have private setters, and its Add method is internal, so outside code reads the totals without being able to skew them.

Tests should pin down the "B" sequence above, including the state before and after ConfirmAnswer, and the saved "C" against "A" giving Wrong while IsSolved stays false. They should cover a null CorrectAnswer giving Ungraded, ConfirmAnswer returning false on an untouched question, and CreateOptions succeeding with a null group. A selection equal to the confirmed answer must leave StudentTempAnswer null. For the counts, two tests plus one question with no TestId should give three entries whose totals add up to the number of questions.

@@ -4,6 +4,55 @@
 
 namespace CalreRel.Core.Models.SmartBook
 {
+    /// <summary>
+    /// Where a question stands. Pending is chosen but not confirmed, Ungraded is confirmed but
+    /// has no correct answer to compare with.
+    /// </summary>
+    public enum SmartBookAnswerState
+    {
+        Blank,
+        Pending,
+        Ungraded,
+        Correct,
+        Wrong
+    }
+
+    /// <summary>
+    /// Number of questions in each answer state
+    /// </summary>
+    public class SmartBookAnswerSummary
+    {
+        public int Blank { get; private set; }
+        public int Pending { get; private set; }
+        public int Ungraded { get; private set; }
+        public int Correct { get; private set; }
+        public int Wrong { get; private set; }
+
+        public int Total => this.Blank + this.Pending + this.Ungraded + this.Correct + this.Wrong;
+
+        internal void Add(SmartBookAnswerState state)
+        {
+            switch (state)
+            {
+                case SmartBookAnswerState.Pending:
+                    this.Pending++;
+                    break;
+                case SmartBookAnswerState.Ungraded:
+                    this.Ungraded++;
+                    break;
+                case SmartBookAnswerState.Correct:
+                    this.Correct++;
+                    break;
+                case SmartBookAnswerState.Wrong:
+                    this.Wrong++;
+                    break;
+                default:
+                    this.Blank++;
+                    break;
+            }
+        }
+    }
+
     public class SmartBookQuestion
     {
         /// <summary>
@@ -62,7 +111,9 @@
         public string StudentAnswer { get; set; }
 
         /// <summary>
-        /// Ogrencinin verdigi onaylanmamis gecici cevabi
+        /// Ogrencinin verdigi onaylanmamis gecici cevabi.
+        /// HoldAnswer and CreateOptions keep the current selection here, ConfirmAnswer moves it
+        /// to StudentAnswer.
         /// </summary>
         public string StudentTempAnswer { get; set; }
 
@@ -148,9 +199,10 @@
         public bool IsSolved => !string.IsNullOrEmpty(UserAnswer);
 
         /// <summary>
-        /// Cevap dogru mu?
-        /// </summary>
-        public bool IsTrue => this.IsSolved && this.CorrectAnswer == this.UserAnswer;
+        /// Cevap dogru mu? Like IsSolved this looks at the current selection only, while
+        /// GetAnswerState grades the confirmed answer.
+        /// </summary>
+        public bool IsTrue => this.IsSolved && this.IsCorrect(this.UserAnswer);
         /// <summary>
         /// Secilen cevap
         /// </summary>
@@ -164,6 +216,8 @@
         /// <summary>
         /// OptionGroup is required for SelectedOption, UserAnswer, IsSolved and IsTrue, and they
         /// throw while it is null. The constructor and CreateOptions both assign it.
+        /// HoldAnswer, ConfirmAnswer and GetAnswerState do not throw, they take null as nothing
+        /// selected.
         /// </summary>
         public OptionGroup OptionGroup { get; set; }
 
@@ -180,11 +234,67 @@
         public bool HasRoot { get; set; }
 
         public bool HasImage { get; set; }
+
+        /// <summary>
+        /// Keeps the current selection as the unconfirmed answer. Without a selection the answer
+        /// kept earlier stays. A selection equal to the confirmed answer leaves nothing waiting.
+        /// </summary>
+        public void HoldAnswer()
+        {
+            string selected = this.GetSelectedText();
+            if (string.IsNullOrEmpty(selected))
+            {
+                return;
+            }
+
+            this.StudentTempAnswer = selected == this.StudentAnswer ? null : selected;
+        }
+
+        /// <summary>
+        /// Confirms the current selection, or the answer kept earlier when nothing is selected.
+        /// Returns false when no answer is waiting.
+        /// </summary>
+        public bool ConfirmAnswer()
+        {
+            this.HoldAnswer();
+            if (string.IsNullOrEmpty(this.StudentTempAnswer))
+            {
+                return false;
+            }
+
+            this.StudentAnswer = this.StudentTempAnswer;
+            this.StudentTempAnswer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A confirmed answer decides the state, even while another option is selected.
+        /// </summary>
+        public SmartBookAnswerState GetAnswerState()
+        {
+            if (!string.IsNullOrEmpty(this.StudentAnswer))
+            {
+                if (string.IsNullOrEmpty(this.CorrectAnswer))
+                {
+                    return SmartBookAnswerState.Ungraded;
+                }
+
+                return this.IsCorrect(this.StudentAnswer) ? SmartBookAnswerState.Correct : SmartBookAnswerState.Wrong;
+            }
+
+            bool isWaiting = !string.IsNullOrEmpty(this.StudentTempAnswer) || !string.IsNullOrEmpty(this.GetSelectedText());
+            return isWaiting ? SmartBookAnswerState.Pending : SmartBookAnswerState.Blank;
+        }
+
+        private bool IsCorrect(string answer) => this.CorrectAnswer == answer;
+
+        private string GetSelectedText() => this.OptionGroup?.SelectedOption?.OptionText;
     }
 
     /// <summary>
-    /// CreateOptions replaces the whole group, which discards any current selection. Its default
-    /// shows the correct answer, while the constructor default does not.
+    /// CreateOptions replaces the whole group, which clears any current selection. The selected
+    /// answer is kept in StudentTempAnswer unless it is already confirmed. Its default shows the
+    /// correct answer, while the constructor default does not.
     /// </summary>
     public static class SmartBookQuestionExtensions
     {
@@ -194,7 +304,31 @@
         /// </summary>
         public static void CreateOptions(this SmartBookQuestion q, int optionCount = 5, bool showAnwer = true, string cAnswer = null)
         {
+            q.HoldAnswer();
             q.OptionGroup = new OptionGroup(optionCount, showAnwer, cAnswer);
+        }
+
+        /// <summary>
+        /// Counts the answer states for each TestId. Questions without a TestId are counted under
+        /// the empty string.
+        /// </summary>
+        public static Dictionary<string, SmartBookAnswerSummary> SummarizeByTest(this IEnumerable<SmartBookQuestion> questions)
+        {
+            var summaries = new Dictionary<string, SmartBookAnswerSummary>();
+            foreach (var question in questions)
+            {
+                string testId = question.TestId ?? string.Empty;
+                SmartBookAnswerSummary summary;
+                if (!summaries.TryGetValue(testId, out summary))
+                {
+                    summary = new SmartBookAnswerSummary();
+                    summaries.Add(testId, summary);
+                }
+
+                summary.Add(question.GetAnswerState());
+            }
+
+            return summaries;
         }
     }
 }
